When saving an intrinsic document's device-local state to Core fails, the error is logged and nothing more happens until the user changes the document again. If that was the last change, the edits never reach Core, and closing the document discards them silently.

A failed save should be attempted again by itself, with growing pauses while Core stays unavailable, until Core acknowledges the edits. Saves must still never overlap. Closing the document should make one final attempt when edits are still undelivered, and must still finish if that attempt fails too.

I start with what a failed save does today. `SaveDocumentAsync` exports an update from `_lastVersionVector`, sends it with `PatchAsync`, and on success takes the acknowledged durable vector as the new base. Any exception lands in the catch block, which writes one error line and returns. The base stays where it was, and the comment there relies on that: the next save exports from the same point and so includes the lost edits.

That reasoning holds only if there is a next save. The only thing that starts one is `_document.WhenChangeHappened`, after the throttle. If the failed save covered the last thing the user did, nothing else comes through the stream and the edits stay in memory. Even a later notification does not help if its `IsDirtyBeforeSave` is false, because the method returns before it exports anything.

Disposal does not close the gap either. `DisposeAsync` sends `_stopSignal`, and Rx's `Throttle` emits a value it is still holding when its source completes, so a change waiting out the throttle does get saved. But a change whose save has already run and failed is no longer held by anything. `_savesCompleted` is set, the subscription goes, the document is disposed, and the only trace is the log line.

Take a concrete run. The base is vector V1, the user makes one edit, and `PatchAsync` throws because Core is briefly unavailable. Under the present lines the error is logged, the base stays V1, and a minute later the user closes the document. Core still holds the state at V1 and the edit is gone. Under the new lines the failure starts a one second timer, the second attempt exports from V1 again, and if Core has come back it acknowledges the edit long before the document is closed.

The first shape I consider is a loop inside `SaveDocumentAsync` that waits and tries again. It is short, but the save would then occupy the `Concat` chain for the whole wait. Every new pause in editing would queue behind it, a recovery would be followed by a string of redundant saves, and disposal would need a way to interrupt the wait. I would rather have the wait happen outside the chain and only the attempt itself inside it.

So a failure records the document in `_unsavedDocument` and starts a timer, and when the timer fires it pushes into a subject, `_retryRequests`. That subject is merged with the change saves ahead of `Concat`. The property the constructor comment describes is kept: one save finishes before the next is subscribed, whichever source asked for it, so `_lastVersionVector` still has a single writer at a time.

The timer lives in a `SerialDisposable` rather than in a `Switch` inside the merged stream. `Merge` passes values on while holding its lock, and a save that fails synchronously runs within that call. Had it then pushed into a `Switch`, which takes a lock of its own, a retry firing on another thread at the same moment could take the two locks in the opposite order and deadlock. Replacing a disposable involves no such lock, and it gives the other property I want: each new timer disposes the previous one, so repeated failures cannot build up several parallel series of retries.

New edits during an outage need no special handling. Their own save attempts everything since the old base, and success clears `_unsavedDocument`. If a retry timer is still waiting at that point, it fires, `RetrySaveAsync` finds nothing unsaved, and no update is sent. If the new save fails as well, its timer takes the place of the older one. Each attempt exports afresh instead of keeping the failed bytes, so a retry also carries whatever was typed in the meantime.

For the pauses I choose one second to begin with, doubling up to a minute. If the first save fails at zero and every attempt fails at once, the retries come at about 1, 3, 7, 15, 31 and 63 seconds, and every 60 seconds after that. Success resets the pause to one second. I set no limit on the number of attempts, because giving up would bring back the same silent loss. The cost is that an update Core refuses permanently is retried, with an error line each time, about once a minute. The catch block sees a plain `Exception` and cannot tell the two cases apart, so I accept that.

Sending the same range twice is possible when Core stores an update but its reply is lost. That is already possible today, since the next save after a failure also exports from the unchanged base. The base vector travels with each update, and merging a CRDT update a second time is normally harmless, so I expect Core to handle it, though that still has to be checked on the service side.

On disposal, the change saves keep `TakeUntil` in front of the throttle so the held change is still emitted. The retry requests get their own `TakeUntil` on the same signal, because otherwise the merged stream would never complete and `_savesCompleted` would never be set. A retry that is still waiting is then simply dropped, since disposal does not sit through a pause of up to a minute. Instead, once the chain has ended, `DisposeAsync` makes one direct attempt if `_unsavedDocument` is set, and only afterwards disposes the document. A failure there is caught and logged like any other, and the timer it tries to start is disposed at once because `_retryTimer` is already disposed. Closing can therefore take one more round trip to Core, which is a difference a caller could notice.

The final attempt is also guarded by `_disposed`, so that a second call to `DisposeAsync` does not try to export from a document that is already gone. If the change stream itself faults, the chain ends and retries end with it, but the attempt at disposal still gives undelivered edits a last chance. The constructor's parameters stay as they are, so the factory that creates a `LocalDocumentSyncer<T>` for an intrinsic kind needs no change.

The retry timer runs on the injected `IThreadPoolScheduler`, the same one the throttle uses. I do that mostly for tests: with a virtual-time scheduler behind it, the pauses can be stepped through without real waiting. It also means the parameter documentation has to mention both uses.

A test should pin down several things. With a `PatchAsync` that throws once, advancing one second must produce a second call with the same base vector and no further change to the document, and advancing further must produce no third call. With repeated failures, the pauses must double and stop at a minute. A change saved successfully while a retry is waiting must leave that retry without effect. Disposal during a wait must produce exactly one more call, made before the document is disposed, and it must return even when that call throws. Finally, a retry that falls due while another save is in flight must not begin until that save has finished.

@@ -3,8 +3,10 @@
  * Core's snapshot when built and sending throttled patches after edits. The constructor loads the
  * document and then subscribes to its changes. Each pause in changes produces one save, and saves
  * run one at a time, each starting from the version vector the previous one left in
- * `_lastVersionVector`. Disposal first sends `_stopSignal`, waits on `_savesCompleted` for the
- * save chain to finish, and only then disposes the subscription and the document.
+ * `_lastVersionVector`. A save that fails is tried again after a growing delay, through the same
+ * one-at-a-time chain, until Core acknowledges its edits. Disposal first sends `_stopSignal`,
+ * waits on `_savesCompleted` for the save chain to finish, makes one last attempt if edits are
+ * still unsaved, and only then disposes the document.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,8 +28,15 @@
     public T Document => _document;
 
     /// <summary>
-    /// Ends the change stream through `TakeUntil`, which lets the chain complete normally instead
-    /// of being cut off by disposing the subscription.
+    /// The wait before a failed save is tried again. It doubles with each further failure, up to
+    /// `MaxRetryDelay`, so a Core that stays unavailable is not flooded with attempts.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Ends the change and retry streams through `TakeUntil`, which lets the chain complete
+    /// normally instead of being cut off by disposing the subscription.
     /// </summary>
     private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _stopSignal = new();
 
@@ -42,6 +51,21 @@
     /// acknowledges as durable.
     /// </summary>
     private byte[]? _lastVersionVector;
+    /// <summary>
+    /// The document whose edits the latest save failed to deliver, or null when nothing is owed to
+    /// Core. Touched only by the save chain and, once that has ended, by `DisposeAsync`.
+    /// </summary>
+    private ICanExportSnapshot? _unsavedDocument;
+    private TimeSpan _nextRetryDelay = FirstRetryDelay;
+    private readonly IThreadPoolScheduler _scheduler;
+    /// <summary>
+    /// Feeds due retries into the save chain, so a retry never runs alongside another save.
+    /// </summary>
+    private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _retryRequests = new();
+    /// <summary>
+    /// Holds the one retry timer that may be waiting. Assigning a new timer disposes the old one.
+    /// </summary>
+    private readonly System.Reactive.Disposables.SerialDisposable _retryTimer = new();
     private bool _disposed;
     /// <summary>
     /// Completed when the save chain ends, whether by error or by completion. `DisposeAsync` waits
@@ -50,7 +74,7 @@
     private readonly TaskCompletionSource _savesCompleted = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <param name="intrinsicKind">The intrinsic document kind involved in this update.</param>
-    /// <param name="scheduler">The scheduler the throttle runs on.</param>
+    /// <param name="scheduler">The scheduler the throttle and the retry delays run on.</param>
     /// <param name="peerIdProvider">A provider for the CRDT peer ID used when creating a new document.</param>
     /// <param name="documentFactory">A factory for constructing document instances of type <typeparamref name="T"/>.</param>
     /// <param name="throttleTimeout">The time to wait before saving document changes after a change occurs.</param>
@@ -73,12 +97,20 @@
             throw new InvalidOperationException("Core device-local document authority is not ready.");
 
         _document = LoadDocument(peerIdProvider, documentFactory);
-        // `Concat` subscribes to each `FromAsync` only after the previous one finishes, so two
-        // saves never overlap or reorder their updates of `_lastVersionVector`.
-        _changeSubscription = _document.WhenChangeHappened
+        _scheduler = scheduler;
+        var changeSaves = _document.WhenChangeHappened
             .TakeUntil(_stopSignal)
             .Throttle(throttleTimeout, scheduler.Scheduler)
-            .Select(change => Observable.FromAsync(() => SaveDocumentAsync(change)))
+            .Select(change => Observable.FromAsync(() => SaveDocumentAsync(change)));
+        // Needs its own `TakeUntil`, because the merged stream completes only when both sides do.
+        var retrySaves = _retryRequests
+            .TakeUntil(_stopSignal)
+            .Select(_ => Observable.FromAsync(() => RetrySaveAsync()));
+        // `Concat` subscribes to each `FromAsync` only after the previous one finishes, so two
+        // saves, retries included, never overlap or reorder their updates of
+        // `_lastVersionVector`.
+        _changeSubscription = changeSaves
+            .Merge(retrySaves)
             .Concat()
             .Subscribe(
                 _ => { },
@@ -126,27 +158,60 @@
 
     private async System.Threading.Tasks.Task SaveDocumentAsync((ICanExportSnapshot Document, bool IsDirtyBeforeSave) s)
     {
+        // Skips changes that did not dirty the document.
+        if (!s.IsDirtyBeforeSave) return;
+        await SendUpdateAsync(s.Document).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the edits a failed save left behind. Does nothing when a later save has already
+    /// delivered them.
+    /// </summary>
+    private async System.Threading.Tasks.Task RetrySaveAsync()
+    {
+        if (_unsavedDocument is null) return;
+        await SendUpdateAsync(_unsavedDocument).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes one attempt to bring Core up to date with the document. A failure is logged and
+    /// leaves a retry waiting.
+    /// </summary>
+    private async System.Threading.Tasks.Task SendUpdateAsync(ICanExportSnapshot document)
+    {
         try
         {
-            // Skips changes that did not dirty the document, and any run before a base vector
-            // exists.
-            if (!s.IsDirtyBeforeSave || _lastVersionVector is null) return;
+            // Skips any run before a base vector exists.
+            if (_lastVersionVector is null) return;
             // The update covers everything since the last acknowledged vector. That vector is also
             // sent with the patch as its base.
-            var updateSnapshot = await s.Document.ExportUpdateFromVersionVectorAsync(_lastVersionVector)
+            var updateSnapshot = await document.ExportUpdateFromVersionVectorAsync(_lastVersionVector)
                                         .ConfigureAwait(false);
             var acknowledgement = await _documentService.PatchAsync(
                 new DocumentPatch(_documentId, updateSnapshot, DocumentScope.DeviceLocal, _lastVersionVector)
             ).ConfigureAwait(false);
             // Core's durable vector, not the local one, becomes the base. If a save throws, the
-            // base stays unchanged, so the next save exports from the same point and includes the
-            // lost edits.
+            // base stays unchanged, so the retry or the next save exports from the same point and
+            // includes the lost edits.
             _lastVersionVector = acknowledgement.DurableVersionVector;
+            _unsavedDocument = null;
+            _nextRetryDelay = FirstRetryDelay;
         }
         catch (Exception e)
         {
             Pro.Common.Logging.Log.Error("Failed to save local document. - {0}", e);
-        }
+            _unsavedDocument = document;
+            ScheduleRetry();
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        var delay = _nextRetryDelay;
+        _nextRetryDelay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+        // The wait happens outside the save chain, so new edits are not held up by it.
+        _retryTimer.Disposable = Observable.Timer(delay, _scheduler.Scheduler)
+                                           .Subscribe(_ => _retryRequests.OnNext(System.Reactive.Unit.Default));
     }
 
     public async ValueTask DisposeAsync()
@@ -156,6 +221,11 @@
         _stopSignal.OnNext(System.Reactive.Unit.Default);
         await _savesCompleted.Task.ConfigureAwait(false);
         _changeSubscription.Dispose();
+        _retryTimer.Dispose();
+        // The save chain has ended, so this last attempt cannot overlap a save. If it fails too,
+        // the error is logged and disposal goes on.
+        if (!_disposed && _unsavedDocument is not null)
+            await SendUpdateAsync(_unsavedDocument).ConfigureAwait(false);
         // Disposed only after saves have finished, so no save exports from a disposed document.
         await Document.DisposeAsync().ConfigureAwait(false);
         _disposed = true;
